LcAnPlayer can be told which animation group of which scene to play and for how long, but it cannot say afterwards what it was given. Code that only wants a different duration must carry the scene and group around itself. Let callers read back the last scene, group and duration the native side accepted, tell whether there are any, and give that same pair a new duration. A refused request must leave the remembered values alone. The player may keep the scene and group objects reachable while it remembers them, but explicit disposal must let go of them.

SetAnimation is a one-way door today. It takes an LcAnScene, an LcAnAnimationGroup and a double, forwards them to Module1.ale, and returns whether the result was nonzero. Once it returns, the three arguments are gone as far as this method is concerned: its last statement is the return itself, and nothing there writes them down.

That matters most for the duration. A scene and a group tend to be chosen once, while a duration is the sort of value a slider or a speed setting changes repeatedly. With the present code, whoever owns that slider has to hold the scene and the group as well, purely to repeat them in a call where only the third argument differs. Each such caller then keeps its own idea of what the player was told, and those copies can drift from what was really accepted.

I want the player to remember the last accepted request, expose it through read-only properties, and offer ChangeDuration, which repeats the remembered pair with a new duration. Asking the native object for its current state would be the more authoritative answer, but the only native call I know of here is ale, and I won't assume a getter exists. Recording on the managed side needs nothing new from native code. The price is that the record covers only requests made through this object; a request that reaches the same native player by another route will not show up, and the property comments say so.

The record changes only when ale reports success. The existing rule is that any nonzero result counts, so I keep that expression intact, hold its outcome in a local, and test that local before storing anything. If I stored the arguments before the call, a refused request would make the properties claim something the native side turned down, and a later ChangeDuration would resend the refused pair.

Take a scene s and a group g, and a call of SetAnimation(s, g, 2.5) for which ale returns 1. Under the present code the caller gets true and that is the end of it. Under the new code the caller still gets true, HasAnimation becomes true, LastScene is s, LastAnimation is g and LastDuration is 2.5. A following ChangeDuration(4.0) goes through SetAnimation(s, g, 4.0), and if ale accepts that too, LastDuration reads 4.0 while the scene and group are unchanged. A result of 255 behaves just like 1.

Now suppose ale returns 0 for that ChangeDuration(4.0). The method returns false, and LastDuration still reads 2.5 with s and g in place. Whether the native player really carries on with its earlier animation after a refusal is its own business, so the properties are described as the last accepted values, not as what is playing at the moment.

A separate flag is needed because the values alone are ambiguous. A duration of 0.0 is what an untouched field holds, and it could also be a value a caller passed. Likewise, if ale accepts a call with a null scene or group, the matching property is null although a request did succeed. HasAnimation settles both cases, and ChangeDuration relies on it instead of comparing the references with null, so an accepted null is repeated faithfully.

When nothing has been accepted yet, ChangeDuration returns false without reaching ale. Throwing would be possible, but the method already has a boolean that means the request did not take effect, and a caller moving a slider before anything is loaded has done nothing exceptional. It still calls nwiRuntimeChecks(false) first, as SetAnimation does, so that whatever those checks enforce applies even on the early return. On the normal route the checks run a second time inside SetAnimation; I accept that repetition to keep a single place that talks to ale and updates the record. The duration is not validated, because SetAnimation leaves that judgement to the native side and the two should agree.

Remembering the scene and group means holding references to them, which is a visible change in lifetime. Until another pair is accepted or the player is explicitly disposed, the garbage collector cannot collect those two managed objects while the player itself is reachable. ChangeDuration needs that, since it hands the same objects over again. It does not stop anyone from disposing the scene by hand; resending it afterwards is then the same situation as passing a disposed scene to SetAnimation, and how its Handle behaves in that state still has to be checked.

Explicit disposal therefore has to release them, otherwise a disposed player that someone still references would pin a whole scene. I clear the record in the finally block, after wrapper_destifnotown has run and before base.Dispose(true). That order keeps the objects referenced while native cleanup is under way, and the clearing happens even if that cleanup throws. The clearing consists only of plain field assignments, so it does not endanger the base call, and repeating it is harmless. I leave the finalizer path alone: an object being finalized is on its way out, and emptying its fields would gain nothing.

The opening comment describes how SetAnimation forwards its arguments and how the two disposal paths differ, so it has to mention the remembered values and their release. The signature and return value of SetAnimation stay as they are, so existing calls compile and get the same answer. The new members are all additions; a name clash with something inherited from the base controller is unlikely but should be checked in a build.

A test should pin down four things: a fresh player reports no animation and ChangeDuration gives false; an accepted call is read back exactly, including the same object references; a refused call leaves the earlier three values in place; and after Dispose the properties are back to false, null, null and 0.0. Provoking a refusal depends on which arguments ale turns down, which probably takes some trial with the native library.

@@ -2,9 +2,11 @@
  * Lets managed code tell a native player object which animation group in which scene to play, and
  * over what duration. Lifetime of the stored native pointer is handled here as well. SetAnimation
  * first calls nwiRuntimeChecks, then reads the pointer through nwiXPtr, turns each managed
- * argument into a raw pointer through its Handle, and forwards everything to Module1.ale. Disposal
- * has two paths. Explicit disposal calls wrapper_cleanup(false). The finalizer path checks
- * ownership first and then calls wrapper_cleanup(true).
+ * argument into a raw pointer through its Handle, and forwards everything to Module1.ale. What the
+ * native side accepts is remembered, so callers can read it back and ChangeDuration can send the
+ * same scene and group again. Disposal has two paths. Explicit disposal calls
+ * wrapper_cleanup(false) and then drops what was remembered. The finalizer path checks ownership
+ * first and then calls wrapper_cleanup(true).
  */
 namespace PelvoTor.clr
 {
@@ -15,6 +17,13 @@
 
 public class LcAnPlayer : LcOpAnimationController
 {
+  // The last arguments that ale accepted through this object. m_has_animation tells an accepted
+  // null or zero from nothing accepted yet.
+  private bool m_has_animation;
+  private LcAnScene m_last_scene;
+  private LcAnAnimationGroup m_last_anim;
+  private double m_last_duration;
+
   public LcAnPlayer(ValueType init) : base(init)
   {
   }
@@ -26,6 +35,41 @@
   public static new NWBase nwiFactory(ValueType init)
   {
     return new LcAnPlayer(init);
+  }
+
+  /// <summary>
+  /// True once a request made through this object has been accepted, until explicit disposal. The
+  /// Last properties describe that request, not what the native player is doing at the moment.
+  /// </summary>
+  public bool HasAnimation
+  {
+    get {
+      return m_has_animation;
+    }
+  }
+
+  /// <summary>Scene of the last accepted request, which may be null.</summary>
+  public LcAnScene LastScene
+  {
+    get {
+      return m_last_scene;
+    }
+  }
+
+  /// <summary>Animation group of the last accepted request, which may be null.</summary>
+  public LcAnAnimationGroup LastAnimation
+  {
+    get {
+      return m_last_anim;
+    }
+  }
+
+  /// <summary>Duration of the last accepted request, 0.0 when there is none.</summary>
+  public double LastDuration
+  {
+    get {
+      return m_last_duration;
+    }
   }
 
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -56,7 +100,29 @@
     }
     // Any nonzero result counts as success: ale returning 0 gives false, while 1 or 255 both give
     // true.
-    return ((global::Module1.ale(arg1, arg2, arg3, duration)!=0)?true:false);
+    bool accepted = ((global::Module1.ale(arg1, arg2, arg3, duration)!=0)?true:false);
+    // A refused request leaves the remembered values as they were.
+    if (accepted)
+    {
+      m_has_animation = true;
+      m_last_scene = scene;
+      m_last_anim = activeAnim;
+      m_last_duration = duration;
+    }
+    return accepted;
+  }
+
+  /// <summary>
+  /// Sends the last accepted scene and group again with another duration. Returns false without
+  /// calling ale when no request has been accepted yet.
+  /// </summary>
+  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+  public bool ChangeDuration(double duration)
+  {
+    nwiRuntimeChecks(false);
+    if (!m_has_animation)
+      return false;
+    return SetAnimation(m_last_scene, m_last_anim, duration);
   }
 
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -91,6 +157,14 @@
     }
   }
 
+  private void forget_animation()
+  {
+    m_has_animation = false;
+    m_last_scene = null;
+    m_last_anim = null;
+    m_last_duration = 0.0;
+  }
+
   private void wrapper_destifnotown()
   {
     wrapper_cleanup(false);
@@ -118,6 +192,8 @@
       }
       finally
       {
+        // Only after cleanup, so the scene and group stay referenced while it runs.
+        forget_animation();
         base.Dispose(true);
       }
     }
